The visit tests look at the database mostly at the very end, so they cannot tell when a row was written. Nothing checks that filled and saved sub-forms stay out of the database until the visit itself is saved. Nor does anything check that a refused or abandoned visit leaves none of its sub-records, that each sub-form writes only its own records, or that an update which changes nothing keeps what is stored. Printing, exporting and the endoscopy video copy have the same gap. Please cover these stages and keep every existing check.

The point of the visit form, as its main test states in its own name, is that a new visit and all its sub-records are saved in one batch. The test fills five sub-forms, saves the visit once, and expects one message. A comment before that save says that nothing has been written up to this point, but no assertion stands behind it. If the prescription form wrote its rows as soon as its own save button was clicked, that comment would be false and the lines around it would still pass.

The row counts of the sub-record tables are taken only once, at the end of the same test, after the visit has been reopened and updated. There 2, 2, 1, 1, 1 is expected for Perscription, ResultLab, Review, PaymentDetails and Surgery. That single look mixes two questions: whether the first save stored everything, and whether the update duplicated or lost anything. When it fails, it does not say which of the two saves is at fault.

The refused visit shows the gap most clearly. Two forms are opened with the same number, the first is saved, and the second must answer with label 20. The only thing counted afterwards is Visit, and the second form carries no sub-records at all. The harmful case is a refused visit whose drugs, results and payment are stored anyway, where they would sit under the number that belongs to the first visit.

Take that case with values. Suppose the second form is filled and the application wrongly stores its sub-records although it refuses the visit. With the present assertions the message is label 20 and Visit holds 1 row, so the test passes. With the new ones the five tables are expected to hold 0, 0, 0, 0, 0 and would hold 2, 2, 1, 1, 1, so it fails, and the array shows by position which tables were touched.

To fill the second form I need the steps that are now written inline in the main test. Copying some forty lines into each new case would be the quickest way, but the copies would drift apart and every renamed control would have to be mended in several places. So I move the steps into SubForms, a map from the button that opens a sub-form to the action that fills and saves it. The update half of the main test already uses a dictionary keyed by button to read the forms back, so the shape is familiar here.

The steps themselves stay as they are. The prescription, analysis and review forms are still saved and then closed with their close button, while the payment and surgery forms only get the save click, as today. The review is still dated seven days after the visit and the surgery three days after. FillSubForms reads the visit date from the form it is given, so a caller cannot pass a date that does not match. It returns the messages rather than asserting on them, because the main test keeps collecting messages in the same list through its update half.

SubTables, NoRows, FilledRows and SubRowCounts give the counts one home. The order of the tables has to match the order of the sub-forms, since one new case pairs them by index. I state that in the summaries of both. The pairing relies on the dictionary being walked in the order in which it was filled, with nothing ever removed from it; the existing read-back loop depends on the same thing when it compares its list of shown texts.

In the main test I then assert zero visits and NoRows just before the save, and FilledRows once the form has been closed after it. The later check after the update keeps its meaning and its numbers. I also keep Aspirin's pCnt from before the update and compare it afterwards, because the update changes only the count of drug 2. The present check reads only that drug, so an update that wrote 2 to both rows would go unnoticed.

All five forms are always filled together, which hides another kind of mistake: a sub-record that is stored only when some other form was filled too, or a form that leaves rows in a table that is not its own. A new case goes through the sub-forms one at a time, each in a fresh database, and saves the visit with just that one filled. For the review, the third in order, the expected counts are 0, 0, 1, 0, 0. I use a plain loop in one fact rather than five nearly identical tests, since the counts already show which table is wrong.

The update path has its own blind spot. The main test opens every sub-form before it saves the update, so whatever the form loads on opening has been loaded by then. Someone who opens a visit and saves it straight away takes a different path, and a form that writes back lists it never loaded would erase the records there. The new case compares the first row of each sub-record table and all the counts before and after such a save. Comparing whole rows also demands that their identifiers stay, which is probably what the application does when nothing was opened, but it has to be confirmed on the first run.

For an abandoned visit I fill everything, type a sensitivity, and close the form without saving. Afterwards Visit and all five tables must be empty, the patient's sensitivity must be what it was, and a newly opened visit must offer the same number again. I compare the sensitivity and the number with values read earlier in the same test instead of writing literals, so the case does not depend on the seed's details. Closing goes through TestDb.Answering, so that an unexpected question shows up as a message. The refusal test already closes an unsaved form directly, so probably no question is asked.

The endoscopy test makes a similar claim in a comment: the file exists in the visit folder only after the visit is saved. The code reads the file only after the save. If the video form copied scope.mp4 the moment it was saved, the present lines would still read back "video" and pass; with the new lines, the check that the file is absent before the visit is saved would fail.

That absence check needs care, because the folder name consists of the visit number and the date, and nothing in these lines removes the copy afterwards. A second run on the same day could find the file from the first and fail for no good reason. I therefore work out the path as soon as the visit form is open and delete a leftover copy before the video is chosen. I delete only that file, not the whole folder, since opening the form may have prepared the folder and I do not want to disturb that.

The report and export test inserts one result and one review directly, so after printing and exporting the counts should still be 0, 1, 1, 0, 0. That is a small addition, but it belongs to the same question of when rows are written. Nothing that other tests might share, such as Seed, Click, OpenVisit, PickFile, ViewerText and Row, needs to change; the new members are private. What remains is to run the new cases and to treat a failure in the refused, abandoned or unchanged case as a finding about the form first, before questioning the assertion.

@@ -4,7 +4,8 @@
  * message texts and the rows left in the database. TestDb.Answering runs an action, hands each
  * form the action opens to the optional handler, and returns the message texts it saw. Seed,
  * Click, OpenVisit, PickFile, ViewerText and Row are shared with VisitSubFormsTests through using
- * static.
+ * static. SubForms lists the five sub-forms that store rows of their own and SubTables the tables
+ * they fill, so that the tests can check which rows exist before a save, after it, and without one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,71 @@
         }
 
 
+        /// <summary>The tables of a visit's sub-records, in the order of SubForms.</summary>
+        private static readonly string[] SubTables = { "Perscription", "ResultLab", "Review", "PaymentDetails", "Surgery" };
+
+        /// <summary>The row counts of SubTables without any sub-record, and with every form of SubForms filled and the visit saved.</summary>
+        private static readonly int[] NoRows = { 0, 0, 0, 0, 0 }, FilledRows = { 2, 2, 1, 1, 1 };
+
+        /// <summary>The number of rows in each of SubTables.</summary>
+        private static int[] SubRowCounts()
+        {
+            return SubTables.Select(t => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + t))).ToArray();
+        }
+
+        /// <summary>The button of each sub-form with the steps that fill and save the form it opens, in the order of SubTables.</summary>
+        private static Dictionary<string, Action<Form>> SubForms(DateTime date)
+        {
+            return new Dictionary<string, Action<Form>> {
+                { "btn_btn_openVisitPersFrm", f =>
+                {
+                    VisitSubFormsTests.AddDrugs(f, 1, 2);
+                    Click(f, "btn_save");
+                    Click(f, "btn_close");
+                } },
+                { "btn_openVisitAnalysisFrm", f =>
+                {
+                    VisitSubFormsTests.FillResults(f);
+                    Click(f, "btn_save");
+                    Click(f, "btn_close");
+                } },
+                { "btn_openVisitReviewFrm", f =>
+                {
+                    DataGridView rev = Get<DataGridView>(f, "dgv_review");
+                    // The grid cell takes the date as short-date text, a week after the visit.
+                    rev.Rows[0].Cells["revDate"].Value = date.AddDays(7).ToShortDateString();
+                    rev.Rows[0].Cells["review"].Value = "control";
+                    Click(f, "btn_save");
+                    Click(f, "btn_close");
+                } },
+                { "btn_openVisitPaymentfrm", f =>
+                {
+                    Get<TextBox>(f, "txt_discount").Text = "10";
+                    Get<TextBox>(f, "txt_info").Text = "cash";
+                    DataGridView details = Get<DataGridView>(f, "dgv_PaymentDetails");
+                    details.Rows[0].Cells["DetailID"].Value = 1;
+                    details.Rows[0].Cells["Amount"].Value = "25";
+                    Click(f, "btn_save");
+                } },
+                { "btn_Surgery", f =>
+                {
+                    // The hospital is chosen by its value, matching hospital 1 from Seed.
+                    Get<ComboBox>(f, "cbx_hosName").SelectedValue = 1;
+                    Get<DateTimePicker>(f, "dtp_sDate").Value = date.AddDays(3);
+                    Get<TextBox>(f, "txt_anesDoc").Text = "Dr. Kamal";
+                    Click(f, "btn_save");
+                } } };
+        }
+
+        /// <summary>Fills and saves every sub-form of an open visit, without saving the visit, and returns the messages seen.</summary>
+        private static List<string> FillSubForms(Form visit)
+        {
+            List<string> boxes = new List<string>();
+            foreach (var sub in SubForms(Get<DateTimePicker>(visit, "dtp_visDate").Value))
+                boxes.AddRange(TestDb.Answering(() => Click(visit, sub.Key), f => sub.Value(f)));
+            return boxes;
+        }
+
         /// <summary>The first row of a query, each value as text.</summary>
         internal static string Row(string sql)
         {
@@ -105,57 +171,24 @@
                 Get<TextBox>(visit, "txt_visOffers").Text = "cough";
                 Get<TextBox>(visit, "txt_visDiagnosis").Text = "bronchitis";
                 Get<TextBox>(visit, "txt_patSensitive").Text = "penicillin";
-                // The visit date drives the review and surgery dates below, and the folder name
-                // checked after the update.
+                // The visit date gives the folder name checked after the update.
                 DateTime date = Get<DateTimePicker>(visit, "dtp_visDate").Value;
-                // The handler runs on the prescription form that the click opens. The messages
-                // from all five sub-forms are gathered in boxes.
-                List<string> boxes = TestDb.Answering(() => Click(visit, "btn_btn_openVisitPersFrm"), f =>
-                {
-                    VisitSubFormsTests.AddDrugs(f, 1, 2);
-                    Click(f, "btn_save");
-                    Click(f, "btn_close");
-                });
-                boxes.AddRange(TestDb.Answering(() => Click(visit, "btn_openVisitAnalysisFrm"), f =>
-                {
-                    VisitSubFormsTests.FillResults(f);
-                    Click(f, "btn_save");
-                    Click(f, "btn_close");
-                }));
-                boxes.AddRange(TestDb.Answering(() => Click(visit, "btn_openVisitReviewFrm"), f =>
-                {
-                    DataGridView rev = Get<DataGridView>(f, "dgv_review");
-                    // The grid cell takes the date as short-date text, a week after the visit.
-                    rev.Rows[0].Cells["revDate"].Value = date.AddDays(7).ToShortDateString();
-                    rev.Rows[0].Cells["review"].Value = "control";
-                    Click(f, "btn_save");
-                    Click(f, "btn_close");
-                }));
-                boxes.AddRange(TestDb.Answering(() => Click(visit, "btn_openVisitPaymentfrm"), f =>
-                {
-                    Get<TextBox>(f, "txt_discount").Text = "10";
-                    Get<TextBox>(f, "txt_info").Text = "cash";
-                    DataGridView details = Get<DataGridView>(f, "dgv_PaymentDetails");
-                    details.Rows[0].Cells["DetailID"].Value = 1;
-                    details.Rows[0].Cells["Amount"].Value = "25";
-                    Click(f, "btn_save");
-                }));
-                boxes.AddRange(TestDb.Answering(() => Click(visit, "btn_Surgery"), f =>
-                {
-                    // The hospital is chosen by its value, matching hospital 1 from Seed.
-                    Get<ComboBox>(f, "cbx_hosName").SelectedValue = 1;
-                    Get<DateTimePicker>(f, "dtp_sDate").Value = date.AddDays(3);
-                    Get<TextBox>(f, "txt_anesDoc").Text = "Dr. Kamal";
-                    Click(f, "btn_save");
-                }));
+                // The messages from all five sub-forms are gathered in boxes.
+                List<string> boxes = FillSubForms(visit);
                 Assert.Empty(boxes);
-                // Nothing has been written up to this point. The single save stores the visit and
-                // every sub-record and shows label 1 once.
+                // Nothing has been written up to this point, although every sub-form was saved.
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Visit")));
+                Assert.Equal(NoRows, SubRowCounts());
+                // The single save stores the visit and every sub-record and shows label 1 once.
                 Assert.Equal(new[] { new TextLabelTools().GetTextLabel(1) }, TestDb.Answering(() => Click(visit, "btn_save")));
                 // After a save the form moves on to the next visit number, 2. The bill test relies
                 // on this to save two visits from one form.
                 Assert.Equal("2", Get<TextBox>(visit, "txt_visId").Text);
                 visit.Close();
+                // The one save has written every sub-record. Aspirin's count is kept for comparison
+                // after the update, which changes only Amoxil's.
+                Assert.Equal(FilledRows, SubRowCounts());
+                string aspirin = Row("SELECT pCnt FROM Perscription WHERE drugID = 1");
                 // The sensitivity typed on the visit form is written to the patient's row.
                 Assert.Equal("penicillin", Scalar("SELECT sensitive FROM Patient WHERE pID = 1"));
                 Assert.Equal(patientFile, Scalar("SELECT otherprops FROM Patient WHERE pID = 1"));
@@ -199,12 +232,48 @@
                 Assert.Equal(new[] { new TextLabelTools().GetTextLabel(2) }, TestDb.Answering(() => Click(visit, "btn_save_close")));
                 Assert.Equal(new object[] { "asthma", "./Visits/1 " + date.ToString("yy-MM-dd") }, TransDB.Instance.SelectDataTable("SELECT diagnosis, aikoImgUrl FROM Visit WHERE vID = 1").Rows[0].ItemArray);
                 Assert.Equal("2", Scalar("SELECT pCnt FROM Perscription WHERE drugID = 2"));
-                // The counts after the update (2, 2, 1, 1, 1) match what was first entered, so the
-                // update did not duplicate any sub-record.
-                Assert.Equal(new[] { 2, 2, 1, 1, 1 }, new[] { "Perscription", "ResultLab", "Review", "PaymentDetails", "Surgery" }.Select(t => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + t))));
+                Assert.Equal(aspirin, Row("SELECT pCnt FROM Perscription WHERE drugID = 1"));
+                // The counts after the update match those after the first save, so the update did
+                // not duplicate or drop any sub-record.
+                Assert.Equal(FilledRows, SubRowCounts());
             }
         }
     
+        [Fact]
+        public void EachSubFormFilledAloneWritesOnlyItsOwnTable()
+        {
+            for (int i = 0; i < SubTables.Length; i++)
+                using (TestDb.Clinic())
+                {
+                    Assert.True(TransDB.Instance.ExecuteTrans(Seed));
+                    Form visit = OpenVisit("New", "1");
+                    var sub = SubForms(Get<DateTimePicker>(visit, "dtp_visDate").Value).ElementAt(i);
+                    Assert.Empty(TestDb.Answering(() => Click(visit, sub.Key), f => sub.Value(f)));
+                    Assert.Equal(NoRows, SubRowCounts());
+                    Assert.Equal(new[] { new TextLabelTools().GetTextLabel(1) }, TestDb.Answering(() => Click(visit, "btn_save_close")));
+                    // Only the table at the sub-form's own position has rows.
+                    Assert.Equal(FilledRows.Select((n, t) => t == i ? n : 0).ToArray(), SubRowCounts());
+                }
+        }
+
+        [Fact]
+        public void UpdateSavedWithoutOpeningASubFormKeepsItsRecords()
+        {
+            using (TestDb.Clinic())
+            {
+                Assert.True(TransDB.Instance.ExecuteTrans(Seed));
+                Form visit = OpenVisit("New", "1");
+                Assert.Empty(FillSubForms(visit));
+                Assert.Equal(new[] { new TextLabelTools().GetTextLabel(1) }, TestDb.Answering(() => Click(visit, "btn_save_close")));
+                string[] before = SubTables.Select(t => Row("SELECT * FROM " + t)).ToArray();
+                // The visit is opened and saved at once, so no sub-form has loaded its records.
+                visit = OpenVisit("update", "1", "1");
+                Assert.Equal(new[] { new TextLabelTools().GetTextLabel(2) }, TestDb.Answering(() => Click(visit, "btn_save_close")));
+                Assert.Equal(FilledRows, SubRowCounts());
+                Assert.Equal(before, SubTables.Select(t => Row("SELECT * FROM " + t)).ToArray());
+            }
+        }
+
         [Fact]
         public void VisitReportAndExcelExportHoldTheSavedVisit()
         {
@@ -238,6 +307,8 @@
                 // Labels 6 and 7 appear next to each other, separated by a comma, in the export.
                 Assert.Contains(new TextLabelTools().GetTextLabel(6) + "," + new TextLabelTools().GetTextLabel(7), csv);
                 File.Delete(Microsoft.Office.Interop.Excel.Application.LastSavedPath);
+                // Printing and exporting only read, so the inserted result and review are still alone.
+                Assert.Equal(new[] { 0, 1, 1, 0, 0 }, SubRowCounts());
                 visit.Close();
             }
         }
@@ -252,6 +323,11 @@
                 // text after the save.
                 File.WriteAllText("scope.mp4", "video");
                 Form visit = OpenVisit("New", "1");
+                // The visit's folder is "./Visits/1 " followed by the visit date as yy-MM-dd. A copy
+                // left there by an earlier run is deleted, so that any copy found below is new.
+                string copy = Path.Combine("./Visits/1 " + Get<DateTimePicker>(visit, "dtp_visDate").Value.ToString("yy-MM-dd"), "scope.mp4");
+                if (File.Exists(copy))
+                    File.Delete(copy);
                 // The click opens two kinds of form. The video form gets its note and a save; any
                 // other form is the file dialog, where the video is picked.
                 List<string> boxes = TestDb.Answering(() => Click(visit, "btn_openVisitEndoscopyFrm"), f =>
@@ -266,12 +342,34 @@
                         PickFile(f, "scope.mp4");
                 });
                 Assert.Empty(boxes);
-                // The visit's folder is "./Visits/1 " followed by the visit date as yy-MM-dd.
-                string folder = "./Visits/1 " + Get<DateTimePicker>(visit, "dtp_visDate").Value.ToString("yy-MM-dd");
+                // The file exists in the visit folder only after the visit is saved.
+                Assert.False(File.Exists(copy));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Visit")));
                 Assert.Equal(new[] { new TextLabelTools().GetTextLabel(1) }, TestDb.Answering(() => Click(visit, "btn_save_close")));
-                // The file exists in the visit folder only after the visit is saved.
-                Assert.Equal("video", File.ReadAllText(Path.Combine(folder, "scope.mp4")));
+                Assert.Equal("video", File.ReadAllText(copy));
                 Assert.Equal("gastritis", Scalar("SELECT endoscopy FROM Visit WHERE vID = 1"));
+            }
+        }
+
+        [Fact]
+        public void NewVisitClosedWithoutSavingLeavesNothingBehind()
+        {
+            using (TestDb.Clinic())
+            {
+                Assert.True(TransDB.Instance.ExecuteTrans(Seed));
+                string sensitive = Row("SELECT sensitive FROM Patient WHERE pID = 1");
+                Form visit = OpenVisit("New", "1");
+                string number = Get<TextBox>(visit, "txt_visId").Text;
+                Get<TextBox>(visit, "txt_patSensitive").Text = "penicillin";
+                Assert.Empty(FillSubForms(visit));
+                Assert.Empty(TestDb.Answering(visit.Close));
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Visit")));
+                Assert.Equal(NoRows, SubRowCounts());
+                Assert.Equal(sensitive, Row("SELECT sensitive FROM Patient WHERE pID = 1"));
+                // The number was not used up, so the next new visit offers it again.
+                visit = OpenVisit("New", "1");
+                Assert.Equal(number, Get<TextBox>(visit, "txt_visId").Text);
+                visit.Close();
             }
         }
 
@@ -284,11 +382,14 @@
                 // Both forms are opened for patient 1 before either saves, so both offer the same
                 // new visit number.
                 Form first = OpenVisit("New", "1"), second = OpenVisit("New", "1");
+                // Only the second form has sub-records, so any row found below would be its own.
+                Assert.Empty(FillSubForms(second));
                 Assert.Equal(new[] { new TextLabelTools().GetTextLabel(1) }, TestDb.Answering(() => Click(first, "btn_save_close")));
                 // The second form is refused with label 20, the text that Is_Exist sets on a visit
-                // whose number is taken. Only one Visit row remains.
+                // whose number is taken. Only one Visit row remains, with no sub-record under it.
                 Assert.Equal(new[] { new TextLabelTools().GetTextLabel(20) }, TestDb.Answering(() => Click(second, "btn_save")));
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Visit")));
+                Assert.Equal(NoRows, SubRowCounts());
                 second.Close();
             }
         }
